Bunting only works while the player keeps a finger on the bunt button, which is tiring and awkward on a touch screen. Offer an inspector option, off by default, where one press holds the bunt stance and a second press drops it. A stance held this way must not carry over once the pitch or turn is over. Hold-to-bunt stays exactly as it is for everyone else.

Today the bunt is tied directly to the finger. OnBuntPress sends OnPressBunt(BuntType.Left) and hides the batter indicator, and OnBuntRelease sends OnReleaseBunt(BuntType.Left) and restores the indicator. Nothing remembers that a bunt is in progress, so the stance can only last as long as the touch does. A player who wants to square up early has to keep the button down through the whole pitch.

I want a public bool, isBuntToggle, that can be set in the inspector and defaults to false, plus a private flag, isBuntLatched, recording that a press has left the stance standing. The game interface already has separate press and release calls, so the choice belongs here, in when those calls are sent; the interface needs no new notion of a toggled bunt. The release work moves into a small EndBunt method, because three routes now need it: lifting the finger in hold mode, the second press in toggle mode, and the end of a pitch.

Take press, lift, press, lift. Under the present lines that gives OnPressBunt, OnReleaseBunt, OnPressBunt, OnReleaseBunt: two short bunts. With isBuntToggle true, the first press sends OnPressBunt and sets the latch, the first lift returns early, the second press sends OnReleaseBunt and clears the latch, and the second lift again returns early. That is one stance with exactly one release. With isBuntToggle false, the latch is never set, so each press and lift sends the same calls as now.

The new risk is a stance nobody drops. In hold mode the finger eventually comes up, but a latched bunt would survive into the next pitch. So OnEnter ends a latched bunt on ThrowEnd, TurnEnd and Ready2Hit. ThrowEnd is the natural point; the other two catch a press made after the pitch is over, or a route that skips ThrowEnd. Since the check is on isBuntLatched, the first of these states to arrive does the release and the later ones do nothing, and a hold-mode player still holding the button at ThrowEnd is left alone. A finger that is still down from the latching press when the pitch ends is harmless too, because its lift is ignored in toggle mode. I place the check after base.OnEnter and before the switch, so the stance is dropped before the per-state handling runs. The indicator is restored according to the current game state, and that value is probably already the new state by then, but this still has to be checked.

The option is meant to be chosen before play; I do not try to handle it being flipped in the middle of a bunt. The owning batter UI calls only Initialize and SetActive on these controls, and neither changes. A test should pin down the call sequence above in both modes, a latched bunt released once across ThrowEnd followed by Ready2Hit, and no release from OnEnter in hold mode.

@@ -200,12 +200,28 @@
 		gameInterface.OnSteal(E_PLAYER_POSITION.ePP_RUNNER_3B, toggle.isOn);
 	}
 
+	/// <summary>
+	/// Off: the bunt lasts while the button is held. On: one press holds the stance and the next
+	/// press drops it.
+	/// </summary>
+	public bool isBuntToggle = false;
+
+	// True while a toggle mode press keeps the bunt stance without a finger on the button.
+	private bool isBuntLatched = false;
+
 	public void OnBuntPress()
 	{
+		if (isBuntLatched)
+		{
+			EndBunt();
+			return;
+		}
+
+		isBuntLatched = isBuntToggle;
 		gameInterface.OnPressBunt(BuntType.Left);
 
-		// The batter indicator is hidden while bunt is held; release restores it according to the
-		// current game state.
+		// The batter indicator is hidden while the bunt lasts; EndBunt restores it according to
+		// the current game state.
 		if (batterUI.batterIndicatorUI != null)
 		{
 			batterUI.batterIndicatorUI.SetActive(false);
@@ -214,6 +230,17 @@
 
 	public void OnBuntRelease()
 	{
+		// In toggle mode lifting the finger changes nothing; only a press or the end of the pitch
+		// drops the stance.
+		if (isBuntToggle)
+			return;
+
+		EndBunt();
+	}
+
+	private void EndBunt()
+	{
+		isBuntLatched = false;
 		gameInterface.OnReleaseBunt(BuntType.Left);
 
 		if (batterUI.batterIndicatorUI != null)
@@ -240,6 +267,14 @@
 	public override void OnEnter(GameStateType state)
 	{
 		base.OnEnter(state);
+
+		// A latched bunt has no finger to release it, so it must not outlive the pitch.
+		if (isBuntLatched &&
+			(state == GameStateType.ThrowEnd || state == GameStateType.TurnEnd || state == GameStateType.Ready2Hit))
+		{
+			EndBunt();
+		}
+
 		switch (state)
 		{
 			// Re-applies both toggles, shows ready, camera and pitch log, then unlocks and clears
